The option button's event interface numbers its eight events with bare DispIds 1 to 8, picked by hand, and nothing else in the program can turn such a number back into an event name. When the client invokes the sink, or a call goes wrong, a log line or a test failure can only show a raw number. Someone then has to count through the interface to work out which event it was. We want one readable source for these numbers and a way to name any DispId, including ones the interface does not know, so that event traffic can be diagnosed.

Today `_IOptionBtnEvents` puts a literal on each method: `[DispId(1)]` on `ClickBefore`, through `[DispId(8)]` on `KeyDownAfter`. The summary says these numbers are picked here, in the order of the sink's methods. Because of that, the numbers exist only inside the attributes. A sink helper, the event provider or a test that sees an incoming dispatch has only the integer. To report it by name, each would need its own copy of the mapping, and such copies would drift from the interface the first time a method moves.

The problem is one of diagnostics. When the client calls member 5, nothing can print `PressedBefore`. When it calls a member the interface does not define, nothing can say clearly that the number is not one of ours. I want the numbers defined once, in a place that code can read, and a lookup that gives back a name for any integer.

I will add a static class, `_IOptionBtnEvents_DispIds`, next to the interface. It holds one constant per event, named exactly like the method, and a `NameOf(int)` method. The interface attributes then use these constants, for example `[DispId(_IOptionBtnEvents_DispIds.ClickBefore)]`. The attribute values and the lookup therefore come from the same source and cannot disagree. The compiled DispIds stay 1 to 8 in the same order, so the client and `_IOptionBtnEvents_SinkHelper` see no difference.

I also thought about putting the constants or the lookup inside the interface itself. A `ComImport` interface is a poor place for static members, and the marshaller should see nothing there but the eight dispatch methods. A second option was a dictionary filled by reflecting over `DispIdAttribute` at startup. That works, but it adds a run-time step for what is a fixed table, and a `const` can be used directly as an attribute argument. A `switch` over the constants is simpler and has no cost. Inside the switch I use `nameof(_IOptionBtnEvents.ClickBefore)` and so on, so the returned name follows the method name if anyone renames it. The class name follows the file's `_IOptionBtnEvents_…` pattern for its helper types.

Some edge cases. Zero, negative numbers, 9 and anything above fall to the default branch. That branch returns "unknown DispId " followed by the number and " on _IOptionBtnEvents". So `NameOf(9)` gives "unknown DispId 9 on _IOptionBtnEvents" and does not throw, because a diagnostic helper must never become a second failure. For a valid number, `NameOf(5)` gives "PressedBefore" and `NameOf(8)` gives "KeyDownAfter". At present both lookups are impossible: the 5 and the 8 sit only in attribute metadata. Each constant has the same name as its interface method, but inside the attributes I always refer to it through the class name, so the two never clash.

Nothing else has to change for this to compile. `OptionBtnClass` still names the interface in `ComSourceInterfaces`. `_IOptionBtnEvents_Event`, the delegates and the provider's explicit events are untouched. The sink helper implements the same methods with the same signatures. The one comment that the change affects is the summary sentence about where the DispIds come from. I extend it to say that the values live in the new class and what they are for. The event provider and the sink helper can later use `NameOf` in their own logging. That belongs with them and is not part of this file.

A test should pin down that each constant matches the `DispIdAttribute` that reflection reads from the corresponding method of `_IOptionBtnEvents`. It should check that `NameOf` returns the method name for 1 through 8. It should also check that an out-of-range value such as 0 or 9 gives the unknown text containing that number instead of throwing. Together these cases protect the order the client depends on and the readability of the diagnostics.

@@ -6,34 +6,71 @@
     /// The events of an option button as the client raises them: it calls these methods on every
     /// sink advised at its connection point. The GUID is the IID that
     /// _IOptionBtnEvents_EventProvider asks for. No file gives the DispIds: they are picked here,
-    /// numbered in the order of the sink's methods.
+    /// numbered in the order of the sink's methods, and kept in _IOptionBtnEvents_DispIds so that
+    /// a call the client makes can be named when it is logged or when it fails.
     /// </summary>
     [ComImport, Guid("161D2DBD-DB0C-49D3-8F96-08083BF72477"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IOptionBtnEvents
     {
-        [DispId(1)]
+        [DispId(_IOptionBtnEvents_DispIds.ClickBefore)]
         void ClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(2)]
+        [DispId(_IOptionBtnEvents_DispIds.ClickAfter)]
         void ClickAfter(object FormUID, SBOItemEventArg pVal);
 
-        [DispId(3)]
+        [DispId(_IOptionBtnEvents_DispIds.DoubleClickBefore)]
         void DoubleClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(4)]
+        [DispId(_IOptionBtnEvents_DispIds.DoubleClickAfter)]
         void DoubleClickAfter(object FormUID, SBOItemEventArg pVal);
 
-        [DispId(5)]
+        [DispId(_IOptionBtnEvents_DispIds.PressedBefore)]
         void PressedBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(6)]
+        [DispId(_IOptionBtnEvents_DispIds.PressedAfter)]
         void PressedAfter(object FormUID, SBOItemEventArg pVal);
 
-        [DispId(7)]
+        [DispId(_IOptionBtnEvents_DispIds.KeyDownBefore)]
         void KeyDownBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(8)]
+        [DispId(_IOptionBtnEvents_DispIds.KeyDownAfter)]
         void KeyDownAfter(object FormUID, SBOItemEventArg pVal);
+    }
+
+    /// <summary>
+    /// The DispIds of _IOptionBtnEvents in one place, so that a sink, a provider or a test that
+    /// logs an incoming call can say which event it was instead of printing a bare number.
+    /// </summary>
+    public static class _IOptionBtnEvents_DispIds
+    {
+        public const int ClickBefore = 1;
+        public const int ClickAfter = 2;
+        public const int DoubleClickBefore = 3;
+        public const int DoubleClickAfter = 4;
+        public const int PressedBefore = 5;
+        public const int PressedAfter = 6;
+        public const int KeyDownBefore = 7;
+        public const int KeyDownAfter = 8;
+
+        /// <summary>
+        /// The name of the event with the given DispId. A DispId the interface does not define
+        /// gives a text that says so and shows the number; it never throws.
+        /// </summary>
+        public static string NameOf(int dispId)
+        {
+            switch (dispId)
+            {
+                case ClickBefore: return nameof(_IOptionBtnEvents.ClickBefore);
+                case ClickAfter: return nameof(_IOptionBtnEvents.ClickAfter);
+                case DoubleClickBefore: return nameof(_IOptionBtnEvents.DoubleClickBefore);
+                case DoubleClickAfter: return nameof(_IOptionBtnEvents.DoubleClickAfter);
+                case PressedBefore: return nameof(_IOptionBtnEvents.PressedBefore);
+                case PressedAfter: return nameof(_IOptionBtnEvents.PressedAfter);
+                case KeyDownBefore: return nameof(_IOptionBtnEvents.KeyDownBefore);
+                case KeyDownAfter: return nameof(_IOptionBtnEvents.KeyDownAfter);
+                default: return "unknown DispId " + dispId + " on _IOptionBtnEvents";
+            }
+        }
     }
 
     /// <summary>
